Once a cut-section drawing is generated, the cut, fill and topsoil areas worked out for each section are lost. Callers can see the figures, but have no way to ask the view what was measured, so any report has to work the areas out a second time and may disagree with the drawing.

After generation, the view should offer, per section in drawing order, its name, start position, areas, datum and top level, plus drawing-wide area totals. Unmeasured cut and fill areas must stay distinguishable from zero. The results must always belong to the drawing currently shown, and the drawing itself must not change.

The areas exist only for a moment today. GenVGeometries passes dContext to each drawer in turn, collects the geometry and returns it. The surface-comparison platform drawer writes its totals into the context with context.CutArea = totalCut and context.FillArea = totalFill, so the numbers are there when the loop ends. But dContext is a local variable and the method returns only geometries, so the numbers go out of reach as soon as the section is finished.

GenCut cannot recover them either. Its loop receives a vdSelection from GenScaledGeometries and stores it under the input, and a selection of figures carries no areas. Anyone who wants a total for the drawing has to repeat the calculation elsewhere, and a second calculation can drift away from the one behind the printed labels. I want the view to hand out the values its own drawers used.

The obvious route is to change the return type of GenVGeometries so that it yields geometry and measurements together. I reject that because the method is a protected override point, and other views probably derive from these classes. A new signature would break any that override it. A protected DrawnContext property, set after the drawers have run, gives the bare view what it needs and leaves the signature alone. It follows the same pattern as the shared SegmentList field, which also holds only the section being handled.

It matters which context I read. GetDrawingContext lets a derived view wrap the basic context, and the drawers receive whatever it returns. If I kept the basic context, a view that wraps it in a second object would report the untouched starting values. So I store dContext itself, and I store it after the loop, when the last drawer has had its chance to write an area or move the datum. The comment on GetDrawingContext now says that results come from the returned object.

I do not want to hand the context itself to callers. It has public setters and holds on to the canvas, the labeler and the input sections. A small read-only DrawnSectionResult copies the name, start position, three areas, datum and top. Later changes to a context then cannot alter a published result, and the result does not keep a whole section's working state alive.

Unmeasured areas need care. The DrawingContext constructor starts CutArea and FillArea at NaN, and they keep that value until a drawer sets them. I pass the NaN through, because turning it into zero would claim a balanced section where nothing was measured. HasCutFillAreas gives callers a direct test, and NetArea, which is cut minus fill, becomes NaN by itself when either side is missing. TopSoilArea has no such marker: it is a plain double that nobody initialises, so it starts at 0. Making it NaN could change what drawers print, so I leave it and say in the comments that an unset topsoil area reads as zero.

Summing NaN directly would spoil every total, so the totals skip unmeasured sections. Take three sections with cut areas 12.5, NaN and 7.5. Under the present lines GenCut draws all three and a caller can read none of these values from the view. Under the new lines SectionResults has three entries, the middle one has HasCutFillAreas false, and TotalCutArea is 20. A plain Sum would have given NaN.

Skipping has a cost: a total can cover fewer sections than the drawing shows. I accept that because the per-section flag lets a caller detect it. When no section at all has a measured area, the total is NaN and not 0, so a drawing without area measurements does not look like one with no earthwork. The same applies before the first generation, when the result list is empty.

A section with cut 30 and fill 12.5 shows the plain case. Today both values vanish with dContext. Afterwards the entry reports CutArea 30, FillArea 12.5 and NetArea 17.5, in whatever area unit the drawers store. I do not convert anything, because these lines do not fix the unit, and a guess would be worse than passing the value on as it is.

The results must match the drawing at every point where GenCut can stop. An empty input returns before anything is cleared, so the old drawing stays, and its results have to stay with it. When generation does start, the model is cleared, and SectionResults becomes empty right beside that call. New entries collect in a local list and are published only after the loop that adds the figures. If one section throws during generation, the model is empty and so are the results.

Publishing right after the figures are added, before the selections are spaced apart, is deliberate. Spacing moves figures but changes no area, and from that point the model really does contain the new sections. Each run also publishes a new list instead of refilling the old one, so a caller still holding the results of an earlier drawing does not see them change.

DrawnContext is set to null before each section. A view that implements GenVGeometries on its own may never assign it, and without the reset a context left by other code could be reported under the wrong section name. With the reset, such a view still gets an entry with the input's Mark and StartPosition, and every measurement is NaN. In that one case even the topsoil area is NaN, because there is no context to read a zero from.

Existing callers keep working as they do now. The presenter's calls to GenCut, CenterPoints, DrawMode and CutSectionLabelText keep their form, and the order in which figures are generated and added is the same. Two inputs that compare equal still stop the run at selections.Add, before a result is recorded for the second one. I leave that alone, since it has nothing to do with lost measurements.

Tests should use a small derived view with a stub drawer that writes known areas. They should pin the order of the entries, the NaN pass-through, a total over mixed measured and unmeasured sections, and a context wrapper whose values differ from those of the basic context. They should also check that an empty second call keeps the first results, that a drawer which throws leaves the list empty, and that a list taken from one run is unaffected by the next. It is also worth checking whether any caller draws the same section in several inputs, since the totals count every drawn entry.

@@ -5,7 +5,9 @@
  * view. Geometry comes from GenVGeometries, which CutSectionViewBase<T> implements: it creates a
  * fresh SegmentList and labeler, wraps them with the section data in a DrawingContext, and runs
  * the registered drawers in order. The labeler's height generators read whatever the shared
- * SegmentList holds when they are asked.
+ * SegmentList holds when they are asked. After a section's drawers have run, the view reads the
+ * areas and levels they left in the context, and GenCut publishes them as SectionResults once the
+ * figures are in the model.
  */
 using DALSARIO.EW3D.EWReport.CutSection;
 using DALSARIO.EW3D.EWReport.Presenter;
@@ -54,6 +56,14 @@
         protected SegmentList SegmentList;
 
         /// <summary>
+        /// Context of the section generated last, set once its drawers have run; GenCut clears it
+        /// before each section and reads the section's result from it afterwards. A view that
+        /// implements GenVGeometries itself and leaves this null gets results without
+        /// measurements.
+        /// </summary>
+        protected DrawingContext DrawnContext { get; set; }
+
+        /// <summary>
         /// Display text for each label kind, seeded by the constructor from the configured label
         /// order.
         /// </summary>
@@ -125,11 +135,52 @@
         /// </summary>
         public Queue<PointD> CenterPoints { get; set; }
 
+        /// <summary>
+        /// Measurements of every section in the current drawing, in drawing order. It is empty
+        /// before the first GenCut and after a GenCut that failed while generating. Each run
+        /// publishes a new list, so a list taken earlier does not change.
+        /// </summary>
+        public IReadOnlyList<DrawnSectionResult> SectionResults { get; private set; } =
+            new DrawnSectionResult[0];
+
+        /// <summary>
+        /// Cut area of the whole drawing. Like the other totals it leaves out sections without a
+        /// measured value, and it is NaN if no section has one.
+        /// </summary>
+        public double TotalCutArea => SumAreas(result => result.CutArea);
+
+        /// <summary>
+        /// Fill area of the whole drawing, or NaN if no section has a measured value.
+        /// </summary>
+        public double TotalFillArea => SumAreas(result => result.FillArea);
+
+        /// <summary>
+        /// Topsoil area of the whole drawing. A section whose drawers set no topsoil area counts
+        /// as zero here, because the context does not mark it as unmeasured.
+        /// </summary>
+        public double TotalTopSoilArea => SumAreas(result => result.TopSoilArea);
+
+        /// <summary>
+        /// Adds up one area over all results. NaN values are skipped, since a single one would
+        /// turn the whole sum into NaN; for example 12.5, NaN and 7.5 give 20.
+        /// </summary>
+        private double SumAreas(Func<DrawnSectionResult, double> areaOf)
+        {
+            double[] measuredAreas = SectionResults.Select(areaOf)
+                                                   .Where(area => !double.IsNaN(area))
+                                                   .ToArray();
+
+            // Nothing measured is not the same as an area of zero, so it is not reported as one.
+            return measuredAreas.Length == 0 ? double.NaN : measuredAreas.Sum();
+        }
+
         public ICutSectionParameter DetailLayers { get; }
 
         /// <summary>
         /// Draws all sections side by side and replaces any previous drawing, except on an empty
         /// input, which returns before anything is cleared and leaves the old drawing in place.
+        /// SectionResults follows the drawing: it is replaced together with the figures and kept
+        /// when they are kept.
         /// </summary>
         public void GenCut(IEnumerable<CutSectionPresenter.CutViewGenerationInput> infos)
         {
@@ -142,19 +193,27 @@
             }
 
             VDraw.ClearAll(false);
+            // The old results describe the drawing that has just been cleared.
+            SectionResults = new DrawnSectionResult[0];
             VDraw.Doc.GlobalRenderProperties.StrechText = false;
 
             // Generate
             var selections = new Dictionary<CutSectionPresenter.CutViewGenerationInput, vdSelection>();
+            var results    = new List<DrawnSectionResult>();
             // All generation runs before any figure is added to the model, so a failure in one
-            // section leaves the model cleared but empty.
+            // section leaves the model cleared but empty. The results are collected locally for
+            // the same reason: after a failure SectionResults is empty as well.
             var cutArray   = cutSectionGenerationInformations as CutSectionPresenter.CutViewGenerationInput[] ?? cutSectionGenerationInformations.ToArray();
             foreach (CutSectionPresenter.CutViewGenerationInput information in cutArray)
             {
+                // Cleared first, so that a section which stores no context cannot pick up the
+                // measurements of another one.
+                DrawnContext = null;
                 vdSelection selection = GenScaledGeometries(information);
                 // Dictionary.Add throws on a key that is already present, so two inputs that
                 // compare equal stop the whole generation.
                 selections.Add(information, selection);
+                results.Add(new DrawnSectionResult(information.Mark, information.StartPosition, DrawnContext));
             }
 
             // Add
@@ -165,6 +224,10 @@
                     VDraw.Doc.Model.Entities.Add(curve);
                 }
             }
+
+            // The figures are in the model now, so the results can be shown to callers; the
+            // arrangement below moves figures but changes no measurement.
+            SectionResults = results.AsReadOnly();
 
             // The spacing follows the largest vertical scale; for example, Y scales of 1 and 2
             // with an Offset of 50 give a spacing of 100 between selections.
@@ -427,13 +490,89 @@
                 geometries.AddRange(drawing);
             }
 
+            // Stored only now, because any drawer up to the last one may still set an area or
+            // move the datum.
+            DrawnContext = dContext;
+
             return geometries;
         }
 
         /// <summary>
-        /// Lets a derived view wrap or extend the basic context with its own drawing state.
+        /// Lets a derived view wrap or extend the basic context with its own drawing state. The
+        /// drawers write to the returned context, and the section's result is read from it and
+        /// not from basicContext.
         /// </summary>
         protected abstract T GetDrawingContext(DrawingContext basicContext);
+    }
+
+    /// <summary>
+    /// What was measured for one section while it was drawn. The values are copied from the
+    /// section's DrawingContext after its last drawer has run, in the units the drawers use, and
+    /// do not change afterwards.
+    /// </summary>
+    public class DrawnSectionResult
+    {
+        /// <summary>
+        /// Mark of the generation input the section was drawn from.
+        /// </summary>
+        public string SectionName { get; }
+
+        /// <summary>
+        /// Chainage of the section's left edge, with the sign it has in the generation input and
+        /// not negated as in DrawingContext.Left.
+        /// </summary>
+        public double StartPosition { get; }
+
+        /// <summary>
+        /// Cut area, or NaN if no drawer measured it.
+        /// </summary>
+        public double CutArea { get; }
+
+        /// <summary>
+        /// Fill area, or NaN if no drawer measured it.
+        /// </summary>
+        public double FillArea { get; }
+
+        /// <summary>
+        /// Topsoil area; zero can also mean that no drawer set it.
+        /// </summary>
+        public double TopSoilArea { get; }
+
+        /// <summary>
+        /// Datum the section was drawn with.
+        /// </summary>
+        public double Datum { get; }
+
+        /// <summary>
+        /// Top level the section was drawn with.
+        /// </summary>
+        public double Top { get; }
+
+        /// <summary>
+        /// Tells whether both the cut and the fill area were measured.
+        /// </summary>
+        public bool HasCutFillAreas => !double.IsNaN(CutArea) && !double.IsNaN(FillArea);
+
+        /// <summary>
+        /// Cut minus fill, so a positive value is a surplus of cut; NaN if either was not
+        /// measured.
+        /// </summary>
+        public double NetArea => CutArea - FillArea;
+
+        /// <summary>
+        /// Copies the measurements out of the context; without a context all of them are NaN.
+        /// </summary>
+        public DrawnSectionResult(string sectionName, double startPosition, DrawingContext context)
+        {
+            SectionName   = sectionName;
+            StartPosition = startPosition;
+
+            CutArea     = context?.CutArea ?? double.NaN;
+            FillArea    = context?.FillArea ?? double.NaN;
+            TopSoilArea = context?.TopSoilArea ?? double.NaN;
+            Datum       = context?.Datum ?? double.NaN;
+            Top         = context?.Top ?? double.NaN;
+        }
     }
 
     /// <summary>
@@ -535,7 +674,9 @@
             SegmentList    = segmentList;
             RetainingStructures = retStructures;
 
-            // Both areas start as NaN and keep that value until a drawer sets them.
+            // Both areas start as NaN and keep that value until a drawer sets them. The section
+            // results pass the NaN on as "not measured". TopSoilArea is not set here and starts
+            // at zero.
             CutArea = FillArea = double.NaN;
 
             CutSectionLabelOrder = labelOrder;
